Tests that need the platform to answer a command have to assign the wire's single `answer` callback and write a lambda that checks the command number and then calls `reply` with the right component and request id by hand. Only one such callback exists per wire, so answering several commands means branching inside one lambda, and nothing tells a test when an expected command was never sent. Tests should be able to state ahead of time how the platform answers given commands, once or every time, and check at the end that every one-off answer was used.

The `Wire` class sits between a component and the native layer. Its `send` override records every command in `sent` as command, reqId, arg1, arg2 and data. It then either lets the test's `answer` callback claim the command or passes it on through `next`. `answer` is a single `Func<int, int, bool>`. Whatever a test wants the platform to say back, it has to say from inside that one delegate, usually by calling the static `LibCore.reply` with the component number, the reply command and the request id it was handed.

That is workable for one command, but the storage tests show the shape it forces. They write `g.answer = (cmd, r) => { ... reply(1, 28, r, 1); ... }`: a block that switches on the command, hard-codes the component number and repeats the reply arguments. A second command to answer means another branch in the same lambda. The answer to a command is also often not the same command number. The storage component sends 27 and hears back 28, and the game services tests send 3 and hear back 2. So every test has to carry that pairing itself. If the component never sends the command the test prepared for, the lambda simply never runs and the test learns nothing from the wire.

What I want is a way to script replies ahead. The test says "when command N goes out, the platform answers with reply command M, these args and this data", either once or for every later N. The wire then delivers that reply to the component the command came from, with the request id the component chose. It should also be possible to assert afterwards that every one-off reply was consumed.

The component is the one piece `send` knows that the recorded entries do not keep. I append it to each `sent` entry as a sixth element. Tests index `s[0]`, `s[1]` and `s[4]`, and `last` reads `s[2]` to `s[4]`, so appending keeps every existing index and the text `last` produces unchanged. The scripted reply then uses that same component for `reply`'s `co` field. The pairing in today's tests suggests the native side answers on the sending component's number, probably throughout; a reply to another component still goes through `answer` as before.

Scripted replies live in a dictionary from command number to a list, used front first. A one-off reply is removed before it is delivered. An `always` reply stays at the front and answers every later send of that command, so anything scripted after it for the same command is never reached. Removing before calling `reply` matters, because `reply` goes synchronously into `onNativeMessage`. If the component reacts by sending the same command again, that reentrant `send` must see the next scripted reply, not the one already spent. The storage tests already call `reply` from inside `answer`, so answering synchronously from `send` is a path the components handle today.

The order of consultation is: record the command, try the script, then try `answer`, then forward to `next`. Putting the script first means a test that mixes both gets the declared reply for the commands it scripted and the lambda for the rest. A test that scripts nothing sees exactly today's behaviour, because an empty dictionary answers false and the old condition on `answer` decides as before. A scripted command, like an answered one, never reaches the native layer. That is the point: the test speaks for the platform.

I considered extending `answer` into a list of callbacks instead. That keeps the hand-written `reply` calls and the component numbers in every test, which is the awkward part, so a declarative script is the better fit. I also considered keying the script by both command and request id. Request ids are chosen by the component when it sends, so the test cannot know them ahead; keying by command alone is what a test can actually write.

`replyTo` takes the command to wait for, the reply command, arg1, and optional arg2, data and always flag. The defaults of arg2 and data are the same as `reply`'s: 0 and the JSON text "null". Data uses the same `'`-for-`"` convention because it is passed straight into `reply`. The method returns the wire, so a test can chain several scripts after `Wire.on(...)`.

`allAnswered` walks the script and fails, through xUnit's `Assert.True` with a message naming the command, when a one-off reply is still waiting. `always` replies do not count as waiting, since they never run out. A test calls it at the end, once the flow it drove is meant to be complete.

An example: with `w.replyTo(27, 28, 1)` scripted, the component on component number 1 sends command 27 with reqId 5. Today, with no `answer`, that entry is recorded as 27, 5, its args and data, and forwarded to `next`; nothing comes back unless the native stand-in answers. Afterwards the entry also carries 1 as its sixth element. The wire calls `reply(1, 28, 5, 1, 0, "null")`, which hands the component the text {"co":1,"c":28,"r":5,"a1":1,"a2":0,"d":null}, and `next.send` is not called. A second send of 27 finds the list empty and falls through to `answer` or `next` as today. Had the component never sent 27, `allAnswered` would fail with "no command 27 was sent for its scripted reply".

The class comment and the comments on `sent` and `answer` have to change with this. The class comment should say that the wire answers from scripted replies or the test's callback. The `sent` comment should list the six elements, and the `answer` comment should say it is asked only when no scripted reply answers. Tests worth pinning down: a one-off reply answers exactly one send and the next send goes to `next`; an `always` reply answers repeatedly; replies for one command go out in scripted order; `allAnswered` fails when a scripted command never goes out; and a test that only sets `answer` behaves as before.

@@ -68,14 +68,28 @@
 	}
 }
 
-// Taps the wire between one component and the native layer: records each command, lets a test
-// answer a command as a platform would, and hands the rest on to the native layer (Other here).
+// Taps the wire between one component and the native layer: records each command, answers a
+// command as a platform would (from replies a test scripted ahead, or from the test's own
+// answer) and hands the rest on to the native layer (Other here).
 public class Wire : NComm
 {
+	// A reply a test scripted ahead for one command.
+	private class Scripted
+	{
+		public int command;
+		public int arg1;
+		public int arg2;
+		public string data;
+		public bool always;
+	}
+
 	private NComm next;
+	// command, reqId, arg1, arg2, data and component of each command, in the order sent.
 	public readonly List<object[]> sent = new List<object[]>();
-	// (command, reqId) -> true when the test answered it.
+	// (command, reqId) -> true when the test answered it. Asked only when no scripted reply answers.
 	public Func<int, int, bool> answer;
+	// command -> the replies scripted for it, used front first.
+	private readonly Dictionary<int, List<Scripted>> script = new Dictionary<int, List<Scripted>>();
 
 	public static Wire on(BaseComp c)
 	{
@@ -89,13 +103,47 @@
 		return w;
 	}
 
+	// Scripts the platform's answer to the next `command`: the native layer replies with
+	// replyCommand to the same request on the same component, as reply does. Replies scripted for
+	// one command go out in order, one per command sent; one scripted with always answers every
+	// such command from then on. A command answered so never reaches the native layer.
+	public Wire replyTo(int command, int replyCommand, int arg1, int arg2 = 0, string data = "null", bool always = false)
+	{
+		List<Scripted> list;
+		if (!script.TryGetValue(command, out list))
+		{
+			list = new List<Scripted>();
+			script[command] = list;
+		}
+		list.Add(new Scripted { command = replyCommand, arg1 = arg1, arg2 = arg2, data = data, always = always });
+		return this;
+	}
+
 	public override void send(int component, int command, int reqId, int arg1, int arg2, Dictionary<string, object> data)
 	{
-		sent.Add(new object[] { command, reqId, arg1, arg2, data });
-		if (answer == null || !answer(command, reqId))
+		sent.Add(new object[] { command, reqId, arg1, arg2, data, component });
+		if (!scripted(component, command, reqId) && (answer == null || !answer(command, reqId)))
 		{
 			next.send(component, command, reqId, arg1, arg2, data);
 		}
+	}
+
+	// Sends the reply scripted for this command, if any; true when it did. A reply that goes out
+	// once leaves the script first, so a command sent again while it is handled meets the next.
+	private bool scripted(int component, int command, int reqId)
+	{
+		List<Scripted> list;
+		if (!script.TryGetValue(command, out list) || list.Count == 0)
+		{
+			return false;
+		}
+		Scripted s = list[0];
+		if (!s.always)
+		{
+			list.RemoveAt(0);
+		}
+		LibCore.reply(component, s.command, reqId, s.arg1, s.arg2, s.data);
+		return true;
 	}
 
 	public int req(int command)
@@ -109,4 +157,14 @@
 		object[] s = sent.FindLast(x => (int)x[0] == command);
 		return s == null ? null : s[2] + " " + s[3] + " " + JsonSerializer.Serialize(s[4]).Replace('"', '\'');
 	}
+
+	// Fails the test when a reply scripted to go out once was never used: the command it waits
+	// for was not sent.
+	public void allAnswered()
+	{
+		foreach (KeyValuePair<int, List<Scripted>> kv in script)
+		{
+			Assert.True(kv.Value.TrueForAll(s => s.always), "no command " + kv.Key + " was sent for its scripted reply");
+		}
+	}
 }
